GetAllowList always returns the complete allow list for a type. A screen that only cares about the apps installed on the set has to fetch everything and intersect the result with its own package names, and each such caller has to settle matching and order for itself. It should be possible to ask GetAllowList for a type together with a collection of package names and get back only the entries found in that collection. Matching is exact and case-sensitive, and results keep the allow list's order. Existing calls must return what they return today.

Today GetAllowList takes a type and nothing else. Its MultiView case returns whatever GetAndroidMultiviewSupportApps returns, and the loop behind that adds every package_name it reads to the result. There is no point at which a caller can say which packages it is interested in. The list describes what may run in multiview, not what is present on the device, so a caller that draws a picker probably has to reduce it before it is any use.

The one other question the class answers is the one the header describes for IsMultiviewSupportAndroidApp: a single app ID goes to native code and a yes or no comes back. Asking that for each installed app would mean one ANSI copy and one native call per app. It also takes an app ID, while the list holds package names, and whether the two are always the same string still has to be checked. Filtering the list keeps both sides of the comparison as package names and needs a single native read.

I add a second GetAllowList that takes the type and an IEnumerable of package names. An overload is safer here than an optional parameter on the existing method, because code already compiled against the one-argument signature keeps binding to it. I keep the filter on GetAllowList and not on GetAndroidMultiviewSupportApps, since GetAllowList is the entry point that knows about list types, and a later type should offer the same choice. GetAndroidMultiviewSupportApps keeps its public signature and keeps returning everything.

Internally both public forms go through one private switch, ReadAllowList, which receives either null or a set of wanted names. Copying the switch into the overload would be shorter to write, but then a new list type would have to be added in two places. The struct reading moves under a private ReadMultiviewSupportApps with the same extra argument, and null means no restriction. The comment about the default branch stays with the switch it describes, and the header needs rewording because GetAllowList no longer dispatches to GetAndroidMultiviewSupportApps.

The check belongs in the loop, right after package_name is taken from the struct. A name that is not wanted is skipped before it is logged and before it is added, so the log of a restricted read shows only the names it returns. The skip is a continue, so it ends one iteration and not the loop, and the release of the native array that the header describes is still reached. Filtering the finished list afterwards would give the same result, but it would log and collect names only to throw them away.

Suppose the native list holds com.a.video, com.b.music and com.c.chat, and the installed packages are com.c.chat, com.x.game and com.a.video. Today the call GetAllowList(AllowListType.MultiView) gives all three native entries, and the caller does the rest. With the installed packages as second argument the result is com.a.video followed by com.c.chat. com.b.music is skipped because it is not installed, and com.x.game never appears because only native entries can be added. The one-argument call still gives all three.

The order follows the allow list and not the caller's collection, which matches what the unrestricted call gives. Names are compared with StringComparer.Ordinal, so Com.A.Video does not match com.a.video. I state the comparer explicitly because the rule is part of what the caller relies on. Putting the names in a HashSet also means that a package passed twice does not appear twice in the result, and each lookup stays cheap however many packages are installed.

An empty collection gives an empty list, because no name can be in an empty set. That is different from null inside the private methods, where null means everything, so the public overload must never let a null collection through as "no filter". It does not: the HashSet constructor throws ArgumentNullException for a null collection, and the doc comment says so. A type cast from outside the enum still reaches the default branch and gives an empty list, with or without names.

A test should pin down the example above, including its order, then an empty collection, a name differing only in case, a duplicated name and a null collection. It should also check that the one-argument GetAllowList and GetAndroidMultiviewSupportApps return the same full list. Since the entries come from native configuration, such a test probably has to run on a device or against a stubbed library, building its package names from the full list it reads first.

@@ -1,9 +1,11 @@
 /*
  * Reads an Android multiview allow list from native configuration and answers whether a given app
- * ID supports multiview. GetAllowList dispatches by list type to GetAndroidMultiviewSupportApps,
- * which copies a native array of app-info structs into a managed list of package names and then
- * frees that array. IsMultiviewSupportAndroidApp passes an ANSI copy of the app ID to native code
- * and frees the copy after the call.
+ * ID supports multiview. GetAllowList dispatches by list type and returns either the whole list or,
+ * when the caller passes package names, only the entries that are among them.
+ * GetAndroidMultiviewSupportApps returns the whole multiview list. Both rest on
+ * ReadMultiviewSupportApps, which copies a native array of app-info structs into a managed list of
+ * package names and then frees that array. IsMultiviewSupportAndroidApp passes an ANSI copy of the
+ * app ID to native code and frees the copy after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +23,50 @@
         }
 
         /// <summary>
+        /// Returns every package name on the allow list of the given type.
+        /// </summary>
+        public static List<string> GetAllowList(ConfigManager.AllowListType type)
+        {
+            return ReadAllowList(type, null);
+        }
+
+        /// <summary>
+        /// Returns only the entries of the allow list that also occur in packageNames, for example
+        /// the packages installed on the device. Names must match exactly, including case. The
+        /// result keeps the order of the allow list, not the order of packageNames.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">packageNames is null.</exception>
+        public static List<string> GetAllowList(ConfigManager.AllowListType type, IEnumerable<string> packageNames)
+        {
+            return ReadAllowList(type, new HashSet<string>(packageNames, StringComparer.Ordinal));
+        }
+
+        /// <summary>
         /// MultiView is the enum's only member, so the default branch is reached only for values
         /// cast outside the enum, and it returns an empty list instead of throwing.
+        /// A null wantedPackages means that the list is not restricted.
         /// </summary>
-        public static List<string> GetAllowList(ConfigManager.AllowListType type)
+        private static List<string> ReadAllowList(ConfigManager.AllowListType type, HashSet<string> wantedPackages)
         {
             switch (type)
             {
                 case AllowListType.MultiView:
-                    return GetAndroidMultiviewSupportApps();
+                    return ReadMultiviewSupportApps(wantedPackages);
                 default:
                     return new List<string>(); // empty
             }
         }
 
         public static List<string> GetAndroidMultiviewSupportApps()
+        {
+            return ReadMultiviewSupportApps(null);
+        }
+
+        /// <summary>
+        /// Reads the native multiview list. A null wantedPackages keeps every entry, while an empty
+        /// set keeps none.
+        /// </summary>
+        private static List<string> ReadMultiviewSupportApps(HashSet<string> wantedPackages)
         {
             int count = 0;
             IntPtr appInfo_t = default(IntPtr);
@@ -62,6 +93,11 @@
                             (Interop.ConfigManager.au_multiview_app_info_s)Marshal.PtrToStructure(
                                     appInfoPtr, typeof(Interop.ConfigManager.au_multiview_app_info_s));
                 string packageName = appInfo_s.package_name;
+                // Only this entry is skipped. The loop goes on, so the native array is still freed.
+                if ((wantedPackages != null) && !wantedPackages.Contains(packageName))
+                {
+                    continue;
+                }
                 Log.Info(LogTag, packageName);
                 appInfo.Add(packageName);
             }
